The interop wrappers report problems in modal Windows message boxes: once for an empty database name, once for a user id of zero, and once when writing the exception log fails. An application that embeds them without a desktop, or with its own error display, cannot prevent this and may hang on a dialog nobody closes. Let the host set a process-wide callback, `BasisInterop.ErrorDisplay`, that receives text and caption instead. Without it, the same message boxes must appear as today. If the callback itself throws, the message box should appear with both errors.

The base class shows its errors in three places, and each one calls `System.Windows.Forms.MessageBox.Show` directly with an OK button and the error icon. Two of them are in the constructor, for an empty `dbName` and for a `userId` of zero. The third is in the path taken when logging an exception fails, where `ErrorText` has just been extended with the logging exception. Nothing lets the surrounding application decide how these texts reach the user.

That is acceptable in a desktop program but awkward anywhere else. A modal box stops the calling thread until someone presses OK, so an unattended process with a desktop session can simply stand still. In a process that is not user-interactive, Windows Forms refuses to show the box and throws `InvalidOperationException`, which turns a warning into a failed construction. The wrappers all derive from this class and there is an example host that works with the assembly from outside, so the choice belongs here and not in each wrapper.

I want one process-wide hook, a static `ErrorDisplay` of type `System.Action<string, string>` that takes the text and the caption. Static is right because the first errors arise inside the constructor: an instance property could only be set once the object exists, which is after both boxes have appeared. A constructor parameter would reach that point too, but each derived wrapper would then have to accept it and pass it on. The setting also describes the application and not a single wrapper, so one value per process fits.

I considered dropping the boxes and relying on `ErrorText` alone. That would change what desktop users see today, and the constructor checks do not write to `ErrorText`, so an empty database name would pass silently until someone asks `Initialized`. I also prefer a plain delegate to a new interface. The example host enumerates the exported types of the assembly, and a delegate from the standard library leaves that set as it is.

The three direct calls go through one private helper, `ShowError`. It invokes the callback when there is one and otherwise shows the message box with the same text, caption, button and icon as now. I keep the helper private: the wrappers probably have members of their own with similar names, and opening it to them later is a compatible step, whereas closing it again would not be. Boxes that a derived class opens by itself are outside this change, and I should check separately whether any exist.

Take `new BasisInterop("", 0)` as an example. Under the present lines two boxes appear one after the other, both captioned "BasisInterop ...", with "dbName - Name der Datenbank ist leer." first and "userId - ID des Benutzers ist leer." second. With no callback set, the new lines give exactly that. With a callback set, no box opens. The callback is called twice, in the same order and with the same two texts and captions, and then the constructor continues and stores the empty name and the zero.

A callback that throws needs a decision. `ClassicDataInterop` and `Fahrzeugschein` call `WriteException(ex)`, presumably from their own catch blocks, and an exception escaping from there would hide the error they are trying to report. So the helper catches it and falls back to the message box. If the callback fails with some exception while it reports the empty `dbName`, the box shows the German text, a line of 50 asterisks and the text of that exception, which is the layout `ErrorText` already has when logging fails. `ErrorText` itself stays untouched by this.

The cost of that fallback is that an unattended host with a faulty callback meets the dialog again. I accept this because the alternative is to lose the error without a trace, but the property documentation has to say it plainly, so that such hosts catch their own exceptions. The same documentation should state that the call is synchronous, on the thread that hit the error, and that during construction it comes before `DbName` and `UserId` are stored.

Threads matter a little because the property is static. A host might clear the callback while another thread is constructing a wrapper, so the helper reads it once into a local variable and then tests and calls that local. Beyond this I see no need for locking, since assigning a reference is atomic and the host will normally set the callback once at startup. The file's header comment speaks of a message box when logging fails, so it has to mention the callback as well.

A test can set `ErrorDisplay` to a delegate that collects its arguments and construct with an empty name and zero, expecting two entries in the order above. A valid name with user id 7 should give none, and an empty name with 7 exactly one. A small derived class can reach `WriteException`, though making the log fail depends on the profile folder and needs some arrangement. Each test has to reset the property to null afterwards, because the value outlives the instance. The fallback after a throwing callback opens a real dialog, so I would check that one by hand.

@@ -4,7 +4,10 @@
  * TLS protocol list. Derived classes build their inner objects from DbName and UserId and report
  * failures through ErrorText, which Initialized and WriteException also write. WriteException
  * keeps the exception text and appends the exception to a daily log file in the user profile
- * folder. If logging itself fails, it shows a message box instead.
+ * folder. If logging itself fails, it shows an error box instead.
+ *
+ * The error boxes are Windows message boxes by default. A host application can set the static
+ * ErrorDisplay callback to receive the text and caption and show the errors in its own way.
  */
 using System;
 using CombiPlusBasis.Common;
@@ -22,6 +25,19 @@
         public int UserId { get; }
 
         public string ErrorText { get; protected set; }
+
+        /// <summary>
+        /// Process-wide callback for hosts that show errors themselves, for example because they
+        /// run without a desktop. It receives the text and the caption of the error. While it is
+        /// null, which is the default, a message box appears.
+        /// </summary>
+        /// <remarks>
+        /// The call is synchronous, on the thread that hit the error. The constructor makes it
+        /// before DbName and UserId are stored, once for each missing value. If the callback
+        /// throws, the message box appears after all, so unattended hosts should catch their own
+        /// exceptions.
+        /// </remarks>
+        public static System.Action<string, string> ErrorDisplay { get; set; }
 
         /// <summary>
         /// This getter has a side effect: when the check fails it overwrites ErrorText, so reading
@@ -53,11 +69,11 @@
             // callers have to check Initialized before relying on them.
             if (String.IsNullOrEmpty(dbName))
             {
-                System.Windows.Forms.MessageBox.Show("dbName - Name der Datenbank ist leer.", "BasisInterop ...", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+                ShowError("dbName - Name der Datenbank ist leer.", "BasisInterop ...");
             }
             if (userId.Equals(0))
             {
-                System.Windows.Forms.MessageBox.Show("userId - ID des Benutzers ist leer.", "BasisInterop ...", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+                ShowError("userId - ID des Benutzers ist leer.", "BasisInterop ...");
             }
             DbName = dbName;
             UserId = userId;
@@ -70,6 +86,33 @@
         #endregion // Construktor
 
         #region Methods
+
+        /// <summary>
+        /// Hands an error to ErrorDisplay, or shows it in a message box when no callback is set.
+        /// </summary>
+        private static void ShowError(string text, string caption)
+        {
+            // Read the static once, so that a host clearing it on another thread cannot turn the
+            // call below into a call on null.
+            var display = ErrorDisplay;
+            if (display != null)
+            {
+                try
+                {
+                    display(text, caption);
+                    return;
+                }
+                catch (System.Exception exception)
+                {
+                    // A faulty callback must not break the constructor or WriteException, and the
+                    // error must not get lost. The message box takes over and shows the error, a
+                    // line of 50 asterisks and the exception of the callback.
+                    text = text + Environment.NewLine + new string('*', 50) + Environment.NewLine + exception.GetExceptionText();
+                }
+            }
+
+            System.Windows.Forms.MessageBox.Show(text, caption, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+        }
 
         protected void WriteException(System.Exception exception)
         {
@@ -86,7 +129,7 @@
                 // When logging fails, ErrorText holds the original exception, then a line of 50
                 // asterisks, then the logging exception.
                 ErrorText = ErrorText + Environment.NewLine + new string('*', 50) + Environment.NewLine + exception2.GetExceptionText();
-                System.Windows.Forms.MessageBox.Show(ErrorText, "BasisInterop - WriteException ...", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+                ShowError(ErrorText, "BasisInterop - WriteException ...");
             }
         }
 
